The adapter power-saving inspection only ever lets *EEE become eligible. *GreenEthernet, *PowerSavingMode and *GigabitLite are standardized on/off keywords with the same 0/1 enum shape, but today they are always reported as "absent" or "unqualified" and their values are never captured, so they can never be switched off or restored. They should go through the same driver-metadata qualification as *EEE. *FlowControl, whose values do not simply mean on or off, should keep being reported but never qualify. Results for *EEE must not change.

Inspect resolves the selected adapter under the network class key and then walks the keyword list. For every keyword other than *EEE it stops early. An absent value gives a Property with status "absent", kind Unknown, no original and ValueExists false. A present value gives "unqualified" with the registry kind, no original and ValueExists true. Only *EEE reaches the real qualification logic. That logic checks that the current value is 0 or 1 (or missing), that the driver declares the keyword under Ndi\Params as type "enum" with a non-blank label for option "0", and, when the value is missing, that the declared default is the string "0" or "1". The comment says it outright: "Only *EEE can become eligible."

The cause is structural rather than a wrong condition. The qualification rules are written inline with the literal "*EEE" in the metadata path, `adapterPath + @"\Ndi\Params\*EEE"`, so reusing them for another keyword would mean copying the whole block. Yet the rules say nothing specific to energy-efficient Ethernet. They ask whether the driver itself offers a "0" option for an enum keyword whose current value is 0 or 1. *GreenEthernet, *PowerSavingMode and *GigabitLite are standardized enum keywords where 0 disables the feature and 1 enables it. The same test answers the same question for them.

*FlowControl is different. Its standardized values select directions, so 0 is off but 1 is only one of several enabled states, and a driver commonly sits at a value outside 0/1. Even if IsZeroOne happened to accept the current value, treating it as an on/off switch would be wrong. It stays in the list so the report keeps covering all five legacy keywords, but it must never qualify.

So I split the single Keywords array into two. An activatable list holds *EEE, *GreenEthernet, *PowerSavingMode and *GigabitLite. The full report list is built by spreading that list and appending *FlowControl. The report order stays exactly what it was: *EEE, *GreenEthernet, *PowerSavingMode, *GigabitLite, *FlowControl. That matters because anything that indexes or zips Properties keeps working, and the keyword values are still read in the same order as well.

The inline *EEE block becomes a private helper, Qualify, that takes the keyword and builds the metadata path by interpolation, `$@"{adapterPath}\Ndi\Params\{keyword}"`. For *EEE that produces the same string the concatenation did. Inside Qualify, the enum-and-option-0 check and the declared-default check each become a small expression-bodied helper. The default helper returns the accepted text or null, so the caller sets DeclaredDefault and eligibility from one result instead of keeping the earlier `(string)declaredDefault!` cast. The final Property construction is unchanged: status "eligible-requires-activation" or "unsupported-metadata", the kind only when the value exists, the original only when eligible and present, and the declared default only for a missing value.

I considered a per-keyword table of allowed values or statuses, since the code hints at that with its Keyword/Status pairs. Every activatable keyword shares the 0/1 domain, though, and the one keyword that does not is excluded outright. A table would add configuration nobody varies. A plain membership test against the activatable list is enough, and it reads the same way the old `keyword != "*EEE"` test did.

In the loop, anything outside the activatable list keeps its old treatment exactly. Absent gives "absent" with Unknown, null, false, null. Present gives "unqualified" with the kind, null original, true, null. I write the present case with a literal true instead of `exists`, because it is only reached when the value exists. Everything in the activatable list goes to Qualify with the already-read `exists`, `original` and `kind`, so each keyword is still read exactly once before its metadata.

Here is a worked example. An adapter has *GreenEthernet = "1" as a String, Ndi\Params\*GreenEthernet has type "enum", and enum\0 is "Disabled". Under the present lines the property is ("unqualified", String, null, true, null). Under the new lines it is ("eligible-requires-activation", String, "1", true, null), so the original value is captured for a later restore. A second example: *PowerSavingMode is absent and the driver declares it as an enum with option 0 labelled and default "1". Today it is ("absent", Unknown, null, false, null). Afterwards it is ("eligible-requires-activation", Unknown, null, false, "1"), just as an absent *EEE with the same metadata is today.

One visible consequence needs to be named. An activatable keyword that is absent and has no driver metadata used to report "absent" and will now report "unsupported-metadata". That is what *EEE already does in that situation, and the status is accurate: without metadata, the driver does not support changing it. Only *FlowControl can still produce "absent". Callers that look for "eligible-requires-activation" are unaffected by this relabelling. A caller that treats "absent" specially for the three newly activatable keywords would notice, so the note has to say it.

For *EEE nothing changes. The value check, the type check, the option-0 label check, the default check and the resulting Property are the same expressions with the keyword interpolated in. The reads happen in the same order, and the short-circuiting still skips the metadata reads when the value is not 0 or 1. The adapter resolution before the loop and the NetCfgInstanceId re-check after it are untouched. A reassignment of the subkey during the now somewhat longer inspection is still caught.

For callers, NetworkTweaker only takes AdapterPath from the result, so it sees no difference. WindowsNetworkPowerPlatform calls Inspect for the observed adapter and probably acts on the eligible properties when applying and journaling. Whether it iterates all eligible keywords or picks *EEE by name still has to be checked. If it iterates, the newly eligible keywords are switched off and restored through the existing journal, whose entries carry the same Property shape. If it picks *EEE, the additional eligibility is reported but inert until the platform catches up. In neither case does the journal format change.

Edge cases: a newly activatable keyword stored as a DWord 0 or 1 qualifies just as *EEE does. A value of 2, or a string like "on", makes it "unsupported-metadata" with no original captured. A driver that declares the keyword as "int" instead of "enum", or leaves the option-0 label blank, is rejected. An absent keyword whose declared default is a DWord instead of a string is rejected, matching the existing *EEE rule. *FlowControl stays "unqualified" even when its metadata is a perfectly formed enum with option 0 labelled.

Tests should pin down several things. *EEE results match today's for present, absent-with-default, absent-without-metadata and bad-value cases. Each of the three new keywords becomes eligible with correct metadata and captures its original. Each becomes "unsupported-metadata" when the type, option-0 label or default is wrong. *FlowControl is never eligible regardless of its metadata. The Properties order stays the same five keywords.

@@ -134,7 +134,23 @@
     internal const string ClassRoot =
         @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
 
-    private static readonly string[] Keywords = ["*EEE", "*GreenEthernet", "*PowerSavingMode", "*GigabitLite", "*FlowControl"];
+    /// <summary>
+    /// Standardized keywords whose option 0 switches a power saving feature off and whose option 1
+    /// switches it on. Each one is qualified against the driver's own metadata before it can become
+    /// eligible.
+    /// </summary>
+    private static readonly string[] ActivatableKeywords = ["*EEE", "*GreenEthernet", "*PowerSavingMode", "*GigabitLite"];
+
+    /// <summary>
+    /// All inspected keywords in report order. *FlowControl is reported but never qualified,
+    /// because its values select traffic directions rather than switching a feature off and on.
+    /// </summary>
+    private static readonly string[] Keywords = [.. ActivatableKeywords, "*FlowControl"];
+
+    /// <summary>
+    /// Resolves the selected adapter and reports every keyword. Activatable keywords that pass the
+    /// metadata checks become eligible, and the others are reported without their values.
+    /// </summary>
 
     internal static Result Inspect(IRegistryManager registry, string selectedAdapterId)
     {
@@ -174,55 +190,17 @@
         foreach (string keyword in Keywords)
         {
             bool exists = registry.TryGetValue(adapterPath, keyword, out object? original, out RegistryValueKind kind);
-            // Only *EEE can become eligible. The other keywords are recorded as absent or
-            // unqualified, and their values are never captured.
-            if (!exists && keyword != "*EEE")
+            // Only activatable keywords can become eligible. *FlowControl is recorded as absent or
+            // unqualified, and its value is never captured.
+            if (!ActivatableKeywords.Contains(keyword))
             {
-                properties.Add(new Property(keyword, "absent", RegistryValueKind.Unknown, null, false, null));
+                properties.Add(exists
+                    ? new Property(keyword, "unqualified", kind, null, true, null)
+                    : new Property(keyword, "absent", RegistryValueKind.Unknown, null, false, null));
                 continue;
             }
-            if (keyword != "*EEE")
-            {
-                properties.Add(new Property(keyword, "unqualified", kind, null, exists, null));
-                continue;
-            }
-
-            // IsZeroOne accepts a missing value, so an absent *EEE still goes through the metadata
-            // checks below.
-            bool eligible = IsZeroOne(exists, original, kind);
-            string metadata = adapterPath + @"\Ndi\Params\*EEE";
-            // The driver must declare *EEE as an enum with a non-blank label for option "0", so 0
-            // is a value the driver itself offers.
-            eligible = eligible &&
-                registry.TryGetValue(metadata, "type", out object? metadataType, out RegistryValueKind metadataKind) &&
-                metadataKind == RegistryValueKind.String &&
-                metadataType is string declaredType &&
-                declaredType.Equals("enum", StringComparison.OrdinalIgnoreCase) &&
-                registry.TryGetValue(metadata + @"\enum", "0", out object? option0, out RegistryValueKind option0Kind) &&
-                option0Kind == RegistryValueKind.String &&
-                option0 is string option0Display &&
-                !string.IsNullOrWhiteSpace(option0Display);
-            string? defaultValue = null;
-            // For an absent value, the declared default must be the string "0" or "1". It becomes
-            // DeclaredDefault.
-            if (!exists && eligible)
-            {
-                eligible = registry.TryGetValue(metadata, "default", out object? declaredDefault, out RegistryValueKind defaultKind) &&
-                    defaultKind == RegistryValueKind.String &&
-                    declaredDefault is string defaultText &&
-                    (defaultText is "0" or "1");
-                if (eligible)
-                {
-                    defaultValue = (string)declaredDefault!;
-                }
-            }
-            properties.Add(new Property(
-                keyword,
-                eligible ? "eligible-requires-activation" : "unsupported-metadata",
-                exists ? kind : RegistryValueKind.Unknown,
-                eligible && exists ? original : null,
-                exists,
-                defaultValue));
+
+            properties.Add(Qualify(registry, adapterPath, keyword, exists, original, kind));
         }
 
         // The instance id is read again to catch the subkey being reassigned while the adapter was
@@ -239,6 +217,62 @@
         return new Result(adapterPath, selectedGuid, properties);
     }
 
+    /// <summary>
+    /// Qualifies one activatable keyword. The rules are the same for every such keyword: the
+    /// current value must be 0 or 1 or missing, the driver must declare the keyword as an enum
+    /// that labels option "0", and a missing value needs a declared default of "0" or "1".
+    /// </summary>
+    private static Property Qualify(
+        IRegistryManager registry,
+        string adapterPath,
+        string keyword,
+        bool exists,
+        object? original,
+        RegistryValueKind kind)
+    {
+        // IsZeroOne accepts a missing value, so an absent keyword still goes through the metadata
+        // checks below.
+        bool eligible = IsZeroOne(exists, original, kind);
+        string metadata = $@"{adapterPath}\Ndi\Params\{keyword}";
+        // The driver must declare the keyword as an enum with a non-blank label for option "0", so
+        // 0 is a value the driver itself offers.
+        eligible = eligible && DeclaresDisableOption(registry, metadata);
+        string? defaultValue = null;
+        // For an absent value, the declared default must be the string "0" or "1". It becomes
+        // DeclaredDefault.
+        if (!exists && eligible)
+        {
+            defaultValue = ReadDeclaredDefault(registry, metadata);
+            eligible = defaultValue is not null;
+        }
+
+        return new Property(
+            keyword,
+            eligible ? "eligible-requires-activation" : "unsupported-metadata",
+            exists ? kind : RegistryValueKind.Unknown,
+            eligible && exists ? original : null,
+            exists,
+            defaultValue);
+    }
+
+    private static bool DeclaresDisableOption(IRegistryManager registry, string metadata) =>
+        registry.TryGetValue(metadata, "type", out object? metadataType, out RegistryValueKind metadataKind) &&
+        metadataKind == RegistryValueKind.String &&
+        metadataType is string declaredType &&
+        declaredType.Equals("enum", StringComparison.OrdinalIgnoreCase) &&
+        registry.TryGetValue(metadata + @"\enum", "0", out object? option0, out RegistryValueKind option0Kind) &&
+        option0Kind == RegistryValueKind.String &&
+        option0 is string option0Display &&
+        !string.IsNullOrWhiteSpace(option0Display);
+
+    private static string? ReadDeclaredDefault(IRegistryManager registry, string metadata) =>
+        registry.TryGetValue(metadata, "default", out object? declaredDefault, out RegistryValueKind defaultKind) &&
+        defaultKind == RegistryValueKind.String &&
+        declaredDefault is string defaultText &&
+        (defaultText is "0" or "1")
+            ? defaultText
+            : null;
+
     private static bool IsZeroOne(bool exists, object? value, RegistryValueKind kind) =>
         !exists ||
         (kind == RegistryValueKind.String && value is "0" or "1") ||
